The test game helper can only play forward until the hunt clock shows a given number of seconds. Tests that need to wait for anything else, such as a screen or an object appearing or going away after a scene change, must guess a fixed `wait`. Too short and the test flakes; too long and it wastes time. I want the helper to play until any condition holds, within the same 120 s of game time it already allows for the clock. If the condition never holds, the failure should say what was awaited. Existing `Until(seconds)` callers must behave as they do now.

Today `Until(int secondsLeft)` is the only way a test can play the game forward to a point rather than for a set time. It runs `wait 0.02` up to 6000 times, stopping early once `MissionControl.currentTime` equals the wanted value. Then it asserts with `Assert.Equal(secondsLeft, MissionControl.currentTime)`. Both the step and the limit are written inline in that loop. The loop itself is general, but it can only be used for the clock. Anything else a test wants to reach has to be approximated with a fixed wait. `Hunt` does this itself with `"wait 1"` after loading the scene, and other tests use `"wait 0.1"` or `"wait 0.02"` the same way.

What is missing is a way to wait for an arbitrary condition, with a useful message if it never comes true. The hunt clock stays the most common case, so I keep `Until(int)` as it is from a caller's point of view. Tests call `game.Until(45)`, `game.Until(11)` and `game.Until(80)`, and those calls must compile and behave the same.

I move the loop into a private `PlayUntil(Func<bool>)` that returns whether the condition holds at the end. `Until(int)` then calls it with a lambda comparing `MissionControl.currentTime` to `secondsLeft`, and keeps its own `Assert.Equal` unchanged. That way a clock failure still reports the expected and actual seconds exactly as xUnit does today. I did not make `Until(int)` go through the new asserting overload. It would fail first with a generic "still waiting" message and lose the actual clock value, which would make that check less useful.

For the public API I add `Until(Func<bool> condition, string what)`. It calls `PlayUntil` and asserts with `Assert.True(..., message)`. The message names what was awaited and how long the helper played for. There is no overload clash with the int version, because the arities differ. For the commonest non-clock case, an object appearing in or leaving a scene, I add `UntilFound(string name)`, which returns the object, and `UntilGone(string name)`. Both go through the existing static `Obj`, which uses `Scenes.Find`. `UntilFound` returns `Obj(name)` after the wait, so a caller gets the object directly instead of looking it up again.

The step and the limit become two private constants, `Step = "wait 0.02"` and `MaxSteps = 6000`. Every wait loop then plays in the same increments and has the same ceiling, and the failure text can quote them instead of repeating magic numbers. 6000 steps of 0.02 s is 120 s of game time, and I state that in the doc comments.

Some examples. For `Until(45)` on a hunt whose clock is counting down, the present code steps until `currentTime == 45` and then passes the `Assert.Equal`. The new code steps through `PlayUntil` in exactly the same way and runs the same assertion. Take `UntilFound("PhotoFrame")` where the frame appears after some steps: it returns that `GameObject` as soon as `Obj` finds it. If it never appears, the test fails after 6000 steps with "still waiting for PhotoFrame to appear after 6000 steps of wait 0.02". Today there is no such call at all, only a fixed wait followed by a null check.

Edge cases: if the condition already holds, `PlayUntil` runs no steps, which matches the current loop's zero iterations when the clock is already right. The condition is evaluated once more after the loop for the return value. That is cheap and reads the state after the last step. Each step goes through `Run`, so the existing check that `UnityEngine.Debug.Exceptions` is empty still applies on every step of every wait. A condition that throws is reported by xUnit as a normal exception.

A test should pin down three things. `UntilFound` returns a non-null object for something present after a hunt loads. `UntilGone` returns promptly for a name that is not in any scene. `Until(int)` still stops at the exact second.

@@ -18,6 +18,9 @@
     public sealed class Game
     {
         static List<(FieldInfo field, object value)> initial;
+        /// <summary>One step of play while waiting for something, and at most how many steps (120 s of game time) to wait.</summary>
+        const string Step = "wait 0.02";
+        const int MaxSteps = 6000;
         public readonly StringWriter Output = new StringWriter();
         public readonly Commands Host;
         public readonly string PrefsFile;
@@ -64,8 +67,34 @@
         /// <summary>Plays until the clock shows that many seconds left.</summary>
         public void Until(int secondsLeft)
         {
-            for (int i = 0; i < 6000 && MissionControl.currentTime != secondsLeft; i++) Run("wait 0.02");
+            PlayUntil(() => MissionControl.currentTime == secondsLeft);
             Assert.Equal(secondsLeft, MissionControl.currentTime);
+        }
+
+        /// <summary>Plays until the condition holds, failing with what was awaited if it still does not after 120 s of game time.</summary>
+        public void Until(Func<bool> condition, string what)
+        {
+            Assert.True(PlayUntil(condition), "still waiting for " + what + " after " + MaxSteps + " steps of " + Step);
+        }
+
+        /// <summary>Plays until an object of that name is in a scene, and returns it.</summary>
+        public GameObject UntilFound(string name)
+        {
+            Until(() => Obj(name) != null, name + " to appear");
+            return Obj(name);
+        }
+
+        /// <summary>Plays until no object of that name is in any scene.</summary>
+        public void UntilGone(string name)
+        {
+            Until(() => Obj(name) == null, name + " to go away");
+        }
+
+        /// <summary>Plays step by step until the condition holds or the steps run out; whether it holds at the end.</summary>
+        bool PlayUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < MaxSteps && !condition(); i++) Run(Step);
+            return condition();
         }
 
         public static GameObject Obj(string name) => Scenes.Find(name);
